IsModified reports a row as changed even when only bookkeeping columns, such as a timestamp, differ from their original values. Callers should be able to name columns that do not count, without pending values in those columns being lost. Existing calls must behave as before.

For a row that has an original version, IsModified compares the original and current value of every column and returns true at the first difference. There is no way to say that a column is irrelevant, so a row whose only difference is a refreshed timestamp looks the same as one with a real change. A caller that asks whether a save is worthwhile therefore gets a yes it cannot refine.

I add an optional last parameter holding comma-separated column names, trimmed and compared without regard to case. A single string fits the way CopyColumns already takes its names, and being optional it leaves existing calls compiling with the same result. The exclusion applies only inside the branch that compares versions. An Added row has nothing to compare with and is new as a whole, so it keeps counting as modified even if every column is named.

The delicate part is acceptIfUnchanged. Today a Modified row with no differences gets AcceptChanges. If ignoring a column merely made the result false, that call would also accept the row while the ignored column still holds a pending value, and a later update would probably skip it. So I remember whether an ignored column differs and accept only when none does. Any stops early only when it finds a counted difference, and then nothing is accepted anyway; when the result is false, every column has been visited and the flag is reliable.

Take a Modified row with Price 10 in both versions and Stamp going from 1 to 2. Now IsModified(true) returns true. With "Stamp" as the ignored name it returns false, and the row stays Modified with its 2 still pending. If Price also goes from 10 to 12, the result is true either way. Tests should pin those cases, plus a name written as " stamp ", an Added row with all columns ignored, and a row with no differences at all, which is still accepted.

@@ -57,7 +57,7 @@
 		}
 
 		[DebuggerStepThrough]
-		public static bool IsModified(this DataRow row, bool acceptIfUnchanged = false)
+		public static bool IsModified(this DataRow row, bool acceptIfUnchanged = false, string ignoredColumns = null)
 		{
 			if (row == null) throw new ArgumentNullException(StringTable.GetText171());
 			// A Modified row whose values were set back to their originals compares equal column
@@ -65,15 +65,23 @@
 			// as modified whenever its table has a column.
 			if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached) return false;
 			bool hasOriginalVersion = row.HasVersion(DataRowVersion.Original);
+			// The ignored names are separated by commas and only matter where versions are compared,
+			// so an Added row stays modified whatever is ignored.
+			string[] ignored = (ignoredColumns ?? string.Empty).Split(',').Select((name) => name.Trim()).ToArray();
+			bool ignoredDiffers = false;
 			bool modified = row.Table.Columns.Cast<DataColumn>().Any((column) =>
 			{
 				if (hasOriginalVersion)
 				{
-					return !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+					bool differs = !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+					if (!differs || !ignored.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase)) return differs;
+					ignoredDiffers = true;
+					return false;
 				}
 				return row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added;
 			});
-			if (!modified && acceptIfUnchanged)
+			// A pending value in an ignored column must survive, so such a row is not accepted.
+			if (!modified && !ignoredDiffers && acceptIfUnchanged)
 			{
 				// AcceptChanges turns such a Modified row without real differences back into
 				// Unchanged.
